The price/volume summary fetches figures only when the selected stock changes, so they go stale during the session. Picking the same stock again does not reload them, and there is no way to refresh. A failed request is silent and leaves the previous stock's figures in the grid while both pickers already show the new stock. That is misleading.

The form should say which stock the grid shows and when it was fetched. It should offer a manual refresh and an optional periodic refresh. It must never show one stock's figures under another stock's code.

Today the form fetches data in exactly one place, the comboBoxStock_SelectedIndexChanged handler. It copies the index into the name picker and then assigns the result of Intraday.TotalTradeByPrice for the code box's Text to the grid's DataSource. An empty catch swallows any failure. The name picker reaches the same fetch by setting the code picker's index. So the only trigger for new data is a change of selected index, and the only outcome of a failure is nothing at all.

This has two problems. The first is that the figures are intraday traded volumes, so they keep changing while the form is open. Reselecting the stock already shown does not raise SelectedIndexChanged, so the only way to see newer figures is to pick another stock and come back. The second is worse. If stock A loaded fine and the request for stock B throws, the catch leaves A's rows in the grid while both pickers now read B. Nothing on screen says the figures belong to another stock. The method's own summary states this as intended ("a failed request leaves the grid as it was"), and that is the behaviour I want to change.

My plan is to move the fetch into one method, LoadSelectedStock, and call it from three triggers: the selection handler, a Refresh button, and a Windows Forms timer that an "Auto" check box switches on and off. I keep one path rather than copying the try/catch into each handler. That way the rules about clearing and status text live in a single place, and the selection handler behaves as before on success. I use System.Windows.Forms.Timer and not a threading timer because the tick has to touch the combos, the label and the grid's DataSource. The forms timer raises Tick on the UI thread, so no marshalling is needed. I write its type fully qualified so it cannot be confused with other Timer types.

The form needs to remember what the grid currently holds. Two private fields do this: loadedStockCode is the code whose figures were last put into the grid, and loadedAt is when that happened. With them, a failure can be handled according to what is on screen. If the failed request was for the stock already shown, which is the usual case for a manual or timed refresh, I keep the old rows and say so. The status line then reads, for example, "A: refresh failed, showing figures as of 10:00:00". Wiping good figures because of one transient error during auto-refresh would be worse than showing them with their time. If the failed request was for a different stock, I clear the grid by setting DataSource to null, which the designer code already does at startup. The status then reads "B: could not load figures", so another stock's rows never sit under B's code.

Here is the sequence with values. The user picks A at 10:00:00 and the request succeeds. Today the grid fills with no other sign. With the change, the grid fills, loadedStockCode becomes A, and the label shows "A: figures as of 10:00:00". The user then picks B and TotalTradeByPrice throws. Today the grid still holds A's rows under B. With the change, B differs from loadedStockCode, so ClearFigures empties the grid, resets loadedStockCode to null, and the label shows "B: could not load figures". If the timer then ticks and B loads, the label becomes "B: figures as of" followed by the tick's time.

Handling no selection needs a decision. When SelectedIndex is -1, the old handler still called TotalTradeByPrice with whatever Text held, and any error was swallowed, so the grid kept the last stock's rows. Under the new rule that the grid matches the pickers, nothing selected means nothing shown. So LoadSelectedStock clears the grid and restores the prompt "Choose a stock code or name." without making a request. The same prompt is set in Form301_Load after the lists are filled, so the label is never blank on first display. I keep the prompt in one constant because both places use it.

I check the mutual index-copying between the two pickers to make sure the change does not add fetches. Choosing a name sets comboBoxStock.SelectedIndex, which runs the code handler. That handler sets cboStockName.SelectedIndex to the value it already has, and WinForms raises no event for that, so the chain stops and LoadSelectedStock runs once. Choosing a code works the same way. So each user choice still produces exactly one request, as before.

Auto-refresh needs two guards. The tick does nothing when no stock is selected, so it does not keep clearing an empty grid or sending requests for nothing. It also skips while either picker's list is dropped down, so a refresh does not run while the user is choosing. The check box handler only sets timerRefresh.Enabled from Checked. It stays unchecked by default, so opening the form sends no more requests than today unless the user asks. I choose an interval of 30000 ms as a moderate pace for intraday figures. Form301_FormClosing stops the timer before saving the layout, so no tick can reach the grid while the form closes. The timer is created with the components container, and the existing Dispose already disposes that container when it is not null. Today components is never assigned, so that branch did nothing. Now it disposes the timer as well.

For layout, the button and check box go on the existing top row to the right of the name picker, which ends at x 349. The Refresh button sits at 355 and the check box at 411, within the panel's 459 width. The status label needs its own row, so panel1 grows from 28 to 46 pixels high. The grid's Location moves from y 28 to 46 and its height drops from 224 to 206. The form's ClientSize stays the same. The label uses AutoEllipsis so a long message is cut off rather than overflowing. Because panel1 now holds an auto-sized check box and a label, I add the PerformLayout call after its ResumeLayout, as the designer normally emits.

The saved layout in TotVolByPrice.gxl is not affected. It describes only the grid's columns, and the load and save calls stay as they are, so existing layout files still work. The constructor, the form's name and its type stay the same, so the form list entry that creates it by type, the test that constructs it in a using block, and the assertion on its type all keep working.

Some comments become false and need fixing. The file header says only that a change of code fetches figures, so it should also mention the refresh paths and the status line. The handler summary about failures leaving the grid unchanged moves to LoadSelectedStock and is rewritten to match the new rule. The note on panel1 saying it holds both pickers now has to list the refresh controls and the status label as well.

A test should check the rule about what is on screen, not the timing. After a successful load of one code and a failed load of another, the grid's DataSource should be null and the status should name the second code. After a success followed by a failed reload of the same code, the DataSource should be unchanged and the status should name the earlier fetch time. With no selection, the grid should be empty and the prompt shown. The test should also check that the timer is disabled by default and is enabled only while the Auto box is checked.

@@ -4,6 +4,8 @@
  * filled from the main form's stock code and name lists. On closing, the layout is written back to
  * the same file, so grid changes carry over to the next opening. Choosing in either picker sets
  * the other to the same index, and a change of code fetches that stock's figures into the grid.
+ * The same figures can be fetched again with the Refresh button or, while Auto is checked, on a
+ * timer. A status line under the pickers names the stock and time the grid's figures belong to.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,15 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+        private const string ChooseStockPrompt = "Choose a stock code or name.";
+
+        /// <summary>
+        /// The code whose figures the grid currently holds, or null when it holds none, and when
+        /// they were fetched.
+        /// </summary>
+        private string loadedStockCode;
+        private DateTime loadedAt;
+
         public Form301()
         {
             //
@@ -39,10 +50,12 @@
             // index i pointing at the same stock in both boxes.
             this.comboBoxStock.Items.AddRange(Program.AppFrmMain.ListStockID);
             this.cboStockName.Items.AddRange(Program.AppFrmMain.ListStockName);
+            this.labelStatus.Text = ChooseStockPrompt;
 		}
 
         private void Form301_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.timerRefresh.Stop();
             try
             {
                 // FileMode.Create replaces any existing file. Any failure while saving is ignored
@@ -65,19 +78,79 @@
 		}
 
         /// <summary>
-        /// The chosen stock's traded volume at each price; a failed request leaves the grid as it
-        /// was.
+        /// The chosen stock's traded volume at each price.
         /// </summary>
         private void comboBoxStock_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.cboStockName.SelectedIndex = this.comboBoxStock.SelectedIndex;
+            LoadSelectedStock();
+        }
+
+        /// <summary>
+        /// Fetches the selected stock's figures into the grid. A failed request keeps the grid only
+        /// when it already holds that same stock's figures; otherwise the grid is emptied, so it
+        /// never shows one stock's figures under another stock's code.
+        /// </summary>
+        private void LoadSelectedStock()
+        {
+            if (this.comboBoxStock.SelectedIndex < 0)
+            {
+                ClearFigures();
+                this.labelStatus.Text = ChooseStockPrompt;
+                return;
+            }
+            // Reads the code box's Text, which by now matches the item selected through either
+            // picker.
+            string stockCode = this.comboBoxStock.Text;
             try
             {
-                // Reads the code box's Text, which by now matches the item selected through either
-                // picker.
-                gridEXAdvGraph.DataSource = Intraday.TotalTradeByPrice(this.comboBoxStock.Text, 0);
-            }
-            catch { }
+                gridEXAdvGraph.DataSource = Intraday.TotalTradeByPrice(stockCode, 0);
+                loadedStockCode = stockCode;
+                loadedAt = DateTime.Now;
+                this.labelStatus.Text = string.Format("{0}: figures as of {1:HH:mm:ss}", stockCode, loadedAt);
+            }
+            catch
+            {
+                if (stockCode == loadedStockCode)
+                {
+                    this.labelStatus.Text = string.Format("{0}: refresh failed, showing figures as of {1:HH:mm:ss}", stockCode, loadedAt);
+                }
+                else
+                {
+                    ClearFigures();
+                    this.labelStatus.Text = string.Format("{0}: could not load figures", stockCode);
+                }
+            }
+        }
+
+        private void ClearFigures()
+        {
+            gridEXAdvGraph.DataSource = null;
+            loadedStockCode = null;
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            LoadSelectedStock();
+        }
+
+        private void checkBoxAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            this.timerRefresh.Enabled = this.checkBoxAutoRefresh.Checked;
+        }
+
+        /// <summary>
+        /// Skips the tick when no stock is chosen or while either picker's list is open.
+        /// </summary>
+        private void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            if (this.comboBoxStock.SelectedIndex < 0
+                || this.comboBoxStock.DroppedDown
+                || this.cboStockName.DroppedDown)
+            {
+                return;
+            }
+            LoadSelectedStock();
         }
 
 
@@ -102,7 +175,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.buttonRefresh = new System.Windows.Forms.Button();
+            this.checkBoxAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.timerRefresh = new System.Windows.Forms.Timer(this.components);
             this.cboStockName = new System.Windows.Forms.ComboBox();
             this.comboBoxStock = new System.Windows.Forms.ComboBox();
             this.gridEXAdvGraph = new TALRANIA.LayoutTools.GridEXAdv();
@@ -112,12 +190,15 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.labelStatus);
+            this.panel1.Controls.Add(this.checkBoxAutoRefresh);
+            this.panel1.Controls.Add(this.buttonRefresh);
             this.panel1.Controls.Add(this.cboStockName);
             this.panel1.Controls.Add(this.comboBoxStock);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(459, 28);
+            this.panel1.Size = new System.Drawing.Size(459, 46);
             this.panel1.TabIndex = 1;
             // 
             // cboStockName
@@ -142,15 +223,49 @@
             this.comboBoxStock.TabIndex = 0;
             this.comboBoxStock.SelectedIndexChanged += new System.EventHandler(this.comboBoxStock_SelectedIndexChanged);
             // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Location = new System.Drawing.Point(355, 2);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(50, 23);
+            this.buttonRefresh.TabIndex = 2;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            // 
+            // checkBoxAutoRefresh
+            // 
+            this.checkBoxAutoRefresh.AutoSize = true;
+            this.checkBoxAutoRefresh.Location = new System.Drawing.Point(411, 5);
+            this.checkBoxAutoRefresh.Name = "checkBoxAutoRefresh";
+            this.checkBoxAutoRefresh.Size = new System.Drawing.Size(48, 17);
+            this.checkBoxAutoRefresh.TabIndex = 3;
+            this.checkBoxAutoRefresh.Text = "Auto";
+            this.checkBoxAutoRefresh.UseVisualStyleBackColor = true;
+            this.checkBoxAutoRefresh.CheckedChanged += new System.EventHandler(this.checkBoxAutoRefresh_CheckedChanged);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new System.Drawing.Point(12, 28);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(435, 15);
+            this.labelStatus.TabIndex = 4;
+            // 
+            // timerRefresh
+            // 
+            this.timerRefresh.Interval = 30000;
+            this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
+            // 
             // gridEXAdvGraph
             // 
             this.gridEXAdvGraph.AppFontFamily = null;
             this.gridEXAdvGraph.DataSource = null;
             this.gridEXAdvGraph.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gridEXAdvGraph.Location = new System.Drawing.Point(0, 28);
+            this.gridEXAdvGraph.Location = new System.Drawing.Point(0, 46);
             this.gridEXAdvGraph.Name = "gridEXAdvGraph";
             this.gridEXAdvGraph.RepositoryManager = null;
-            this.gridEXAdvGraph.Size = new System.Drawing.Size(459, 224);
+            this.gridEXAdvGraph.Size = new System.Drawing.Size(459, 206);
             this.gridEXAdvGraph.TabIndex = 3;
             // 
             // Form301
@@ -167,6 +282,7 @@
             this.Load += new System.EventHandler(this.Form301_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form301_FormClosing);
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridEXAdvGraph)).EndInit();
             this.ResumeLayout(false);
 
@@ -175,10 +291,14 @@
 		#endregion
 
         /// <summary>
-        /// Created in InitializeComponent. The panel docks at the top and holds both pickers, and
-        /// the grid fills the space below it.
+        /// Created in InitializeComponent. The panel docks at the top and holds both pickers, the
+        /// refresh controls and the status line, and the grid fills the space below it.
         /// </summary>
         private Panel panel1;
+        private Button buttonRefresh;
+        private CheckBox checkBoxAutoRefresh;
+        private Label labelStatus;
+        private System.Windows.Forms.Timer timerRefresh;
         private ComboBox comboBoxStock;
         private ComboBox cboStockName;
         private TALRANIA.LayoutTools.GridEXAdv gridEXAdvGraph;
